When the dynamic audit query fails to run or fails before producing its first row, the client has already received column metadata, so the failure can no longer be reported as the procedure's normal embedded error. Such failures should be reported that way, with successful results unchanged.

The procedure calls SendResultsStart right after tracing strSql, before the command is even created. The comment above that call spells out the consequence: once metadata has gone out, later errors can no longer go through RaiseError. So ExecuteReader and every Read run in a state where a SQL error can only escape as an exception on top of a half-open result set. The statement is assembled from caller-supplied filters, so execution is a likely place for it to fail, and nothing requires the client to have metadata by then.

Moving the start of the result set to just after ExecuteReader would cover errors raised as the batch begins, such as an invalid column. I don't think that is enough, because SQL Server can return the column description first and raise a conversion error or similar only when rows are fetched. I therefore fetch the first row, then send the metadata, then loop on a hasRow flag that is refreshed after each row is sent. Buffering all rows would catch even later errors, but it would give up streaming and hold a whole result in memory inside the server.

Take a query whose first Read raises error 245. Today SendResultsStart has already run, so the pipe is in its sending state and RaiseError is out of reach. With the new order the pipe has not started, so the existing SqlException handling, which probably checks that state, can report the number and message. For a query returning alice and bob, both orders send metadata, alice, bob. With no rows, hasRow is false, but SendResultsStart still runs, so the client still gets an empty result set with its column.

An error on the second or a later row still arrives after the metadata and behaves as it does now. The one other visible difference is that metadata reaches the client only once the first row is ready or the query turns out to be empty. The inner catch still covers the first Read, so the command is cancelled on failure as before. A test should pin a failure in ExecuteReader, a failure on the first fetch, an empty result and a result of several rows in order.

@@ -156,10 +156,6 @@
 
                 SqlTrace.Trace(conn, "strSql = {0}", strSql);
 
-                // From this point on, metadata has already gone to the client, so later errors can
-                // no longer be reported through RaiseError; this is why the failed flag exists.
-                SqlContext.Pipe.SendResultsStart(record);
-
                 using (SqlCommand command = SqlHelper.CreateCommand(conn, strSql))
                 {
                     command.Parameters.AddRange(parameters.ToArray());
@@ -167,13 +163,24 @@
 
                     try
                     {
-                        while (reader.Read())
+                        // Some query errors surface only on the first Read, so it is done before
+                        // anything goes to the client, while RaiseError can still report them.
+                        bool hasRow = reader.Read();
+
+                        // From this point on, metadata has already gone to the client, so later
+                        // errors can no longer be reported through RaiseError; this is why the
+                        // failed flag exists.
+                        SqlContext.Pipe.SendResultsStart(record);
+
+                        while (hasRow)
                         {
                             // One record instance is reused: each row overwrites its values, and
                             // the row is sent before the next Read.
                             PublishDataRecord(reader, record, conn);
 
                             SqlContext.Pipe.SendResultsRow(record);
+
+                            hasRow = reader.Read();
                         }
                     }
                     catch (Exception)
